When a file is passed to the portal window but nothing ends up taking it, the window that was marked as executing stays marked. This happens when an operation file arrives in promotion mode or has no matching workbook, when an RDML file meets a target window that cannot take it, and when opening fails with an exception. That window then looks busy although no work is under way. In these cases it should return to its earlier state. A mark that was already up must stay, successful opens must behave as today, and messages and exceptions must not change.

The estimation, operation and link-file handlers here begin by setting the executing flag, if it is not already up, through BaseWindow.SetExecuting with true, FromDistance sets it on a usable target window, and none of them ever sets it back. That is sensible when a window really opens, because the flag is meant to cover the time until that window is ready, and whatever finishes the opening probably lowers it. It is wrong when the handler ends without opening anything. Then nothing is left that would have a reason to lower the flag, and the handler that raised it has already returned.

The clearest case is OpenOperationFile, which has two ways of ending empty-handed. In promotion mode it selects the promotion tab, shows an alert and returns. When GetOperationWorkbookId gives null, it shows an error naming the path and falls off the end. Both exits come after the flag has gone up, so both leave the portal marked as executing although the user has just been told that nothing will open.

FromDistance has the same gap on a different window. It takes the window stored as the RDML target and marks it as executing before asking whether it can receive the data at all. If the window is neither a workbook whose CanLoadRdmlFile answers true nor a TimeCharterOutPortWindow, the method simply returns. The target has received nothing and stays marked.

Exceptions are the third way in. OpenEstimationFile derives an id from the path after raising the flag, and OpenMamdFile reads the link file after raising it. If either step throws, the exception leaves the handler and the flag stays up. A damaged or locked link file is an ordinary enough event that the portal should not look busy afterwards because of it.

Take an operation file while IsOperationPromotion is true and the portal's flag is false. Under the present lines the flag goes to true, the tab changes, the alert appears, and the method returns with the flag still true. Under the new lines the same tab change and the same alert happen, the opening step reports false, and the flag is false again when the handler returns. If the flag was already true on entry, it is true on exit both before and after the change.

Now take an RDML file with a loaded target window that is a workbook but whose CanLoadRdmlFile returns false, and which is not executing. Today it goes from false to true and stays there, with no data loaded. Afterwards it goes to true, the two checks fail, and it goes back to false. The method still returns without opening a new workbook. Whether such a file ought to go into a fresh workbook instead is a separate question of behaviour, and I leave it alone.

I put the rule in one helper that takes the window and an opening step returning a bool. It remembers whether it raised the flag itself, runs the step, and in a finally block lowers the flag only if it raised it and the step did not report success. Four handlers need exactly this rule, and two of them fail in more than one way. Writing a SetExecuting call with false before each early return would cover the visible exits and still miss every exception.

Another option is to raise the flag later, once it is certain that something will open. For the promotion check that would be easy, but the id lookup and the link file reading would then run without the flag, and they are part of the work it covers today. It would also do nothing for a failure inside OpenWorkbookWindow or LoadRdmlFile. Keeping the flag up during the whole attempt and taking it back on failure preserves the present timing and closes all the gaps at once.

Ownership of the flag matters because HandleMessage accepts several strings in one call. Suppose an estimation file opens successfully and leaves the flag raised, and the operation file after it has no matching workbook. The second handler must not lower a flag that still belongs to the first opening. Since the helper sees the flag already up, it leaves it there. In the reverse order, the failed operation file lowers its own flag and the estimation file then raises a fresh one.

On success I deliberately keep the flag raised. Lowering it unconditionally at the end would be simpler, but opening probably continues after the handler returns, and the portal would then look idle too early. The estimation and link-file steps therefore report true once their last call has finished, and the RDML step does so after the receiving window has taken the path. The one new effect there is on a failure late in the link-file step: if FromMamd throws after the workbook window has been created, the portal's flag goes down, which fits because the handler has given up.

The finally block neither catches nor replaces anything, so an exception reaches the caller just as before. The alert and the error message keep their texts and still appear while the flag is up, because it is lowered only after the step returns. The handlers keep their names, parameters and void results, so any other part of this partial class that calls them is unaffected. The comment in FromDistance and the one on the flag in OpenEstimationFile need rewording, and the summary of HandleMessage should state the new guarantee.

Tests should check the flag after each outcome: promotion mode, a null workbook id, an unsuitable RDML target and a throwing link-file read should all end with it false when it started false. The same cases started with it true should end with it true. A successful open should leave it raised at the point where the handler returns. It still has to be checked by hand that a window which opens does lower the flag in the end, since this change relies on that as much as the present code does.

@@ -376,7 +376,8 @@
         /// Each string is tested in a fixed order: RDML, estimation, operation, link file. The
         /// first match handles it, and strings matching none are ignored. RDML paths are always
         /// processed. The other three are opened only when the CanOpenLinkedFile property is
-        /// exactly true, so a missing, null or non-bool value skips them.
+        /// exactly true, so a missing, null or non-bool value skips them. A file that no window
+        /// takes over leaves the executing flag as it was before that file was handled.
         /// </summary>
         public void HandleMessage(params string[] receivedStrings)
         {
@@ -430,6 +431,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Marks the window as executing and runs the opening step. The mark stays up when the step
+        /// returns true. When the step returns false or throws, a mark raised here is lowered
+        /// again, while a mark that was already up is left to whoever raised it.
+        /// </summary>
+        private void OpenWhileExecuting(BaseWindow window, Func<bool> open)
+        {
+            var isRaisedHere = BaseWindow.IsExecuting(window) == false;
+            var isOpened = false;
+
+            if (isRaisedHere) { BaseWindow.SetExecuting(window, true); }
+
+            try
+            {
+                isOpened = open();
+            }
+            finally
+            {
+                if (isRaisedHere && isOpened == false) { BaseWindow.SetExecuting(window, false); }
+            }
+        }
         #endregion
 
 
@@ -454,21 +477,26 @@
 
             // The target counts only if it is a loaded BaseWindow. Once it qualifies, it is marked
             // executing and the method returns whatever its type is. A window that is neither a
-            // workbook able to load RDML nor a TimeCharterOutPortWindow receives no data.
+            // workbook able to load RDML nor a TimeCharterOutPortWindow receives no data, and the
+            // mark raised for it is lowered again.
             if (hasTarget && target is BaseWindow window && window.IsLoaded)
             {
-                BaseWindow.SetExecuting(window, true);
-
-                if (window is IWorkbookWindow workbook && workbook.CanLoadRdmlFile())
+                this.OpenWhileExecuting(window, () =>
                 {
-                    workbook.LoadRdmlFile(filePath);
-                    return;
-                }
-
-                if (window is TimeCharterOutPortWindow timeCharter)
-                {
-                    timeCharter.FromDistance(filePath);
-                }
+                    if (window is IWorkbookWindow workbook && workbook.CanLoadRdmlFile())
+                    {
+                        workbook.LoadRdmlFile(filePath);
+                        return true;
+                    }
+
+                    if (window is TimeCharterOutPortWindow timeCharter)
+                    {
+                        timeCharter.FromDistance(filePath);
+                        return true;
+                    }
+
+                    return false;
+                });
 
                 return;
             }
@@ -485,17 +513,18 @@
         private bool IsEstimationFile(string path) =>
             path.IsNullOrEmptyString() == false && TExcelTemplates.IsEstimationFilePath(path);
 
-        private void OpenEstimationFile(string path)
-        {
-            // The executing flag is raised only if it is not already set. The operation and
-            // link-file handlers below follow the same rule.
-            if (BaseWindow.IsExecuting(this) == false) { BaseWindow.SetExecuting(this, true); }
-
+        // The operation and link-file handlers below treat the executing flag in the same way.
+        private void OpenEstimationFile(string path) =>
+            this.OpenWhileExecuting(this, () => this.TryOpenEstimationFile(path));
+
+        private bool TryOpenEstimationFile(string path)
+        {
             // Despite the variable's name, this holds the int id that the view model derives from
             // the path, and it is passed as estimationId.
             var wnd = this.GetEstimationWorkbookId(path: path);
 
             this.OpenWorkbookWindow(estimationId: wnd);
+            return true;
         }
 
         private int GetEstimationWorkbookId(string path)
@@ -509,17 +538,18 @@
         private bool IsOperationFile(string path) =>
             path.IsNullOrEmptyString() == false && TExcelTemplates.IsOperationFilePath(path);
 
-        private void OpenOperationFile(string path)
-        {
-            if (BaseWindow.IsExecuting(this) == false) { BaseWindow.SetExecuting(this, true); }
-
+        private void OpenOperationFile(string path) =>
+            this.OpenWhileExecuting(this, () => this.TryOpenOperationFile(path));
+
+        private bool TryOpenOperationFile(string path)
+        {
             // In promotion mode the method switches to the promotion tab and alerts, without
             // looking up a workbook for the path.
             if ((WinPexio.Properties["IsOperationPromotion"] as bool?) == true)
             {
                 this.bvMain.SelectTab(this.tiOperationPromotion);
                 WinPexio.Message.Alert("オペレーション機能はご利用いただけません");
-                return;
+                return false;
             }
 
             var workbookId = this.GetOperationWorkbookId(path: path);
@@ -529,10 +559,11 @@
             if (workbookId.HasValue)
             {
                 this.OpenWorkbookWindow(workbookId: workbookId.Value);
-                return;
+                return true;
             }
 
             WinPexio.Message.Error(string.Format("オペから排他情報が取れませんでした。{0}", path), "Operation", "Error");
+            return false;
         }
 
         private int? GetOperationWorkbookId(string path)
@@ -546,10 +577,11 @@
         private bool IsMamdFile(string path) =>
             path.IsNullOrEmptyString() == false && DataLinkHelper.IsLinkFile(path);
 
-        private void OpenMamdFile(string path)
-        {
-            if (BaseWindow.IsExecuting(this) == false) { BaseWindow.SetExecuting(this, true); }
-
+        private void OpenMamdFile(string path) =>
+            this.OpenWhileExecuting(this, () => this.TryOpenMamdFile(path));
+
+        private bool TryOpenMamdFile(string path)
+        {
             // IsLinkFile(path) true の時のみ読み込む。
             var linkData = DataLinkHelper.ReadLinkFile(path);
 
@@ -558,6 +590,7 @@
             var wnd = this.NewBasicWorkbookClick(null, null, Types.WorkbookOpenType.FromPortal, null, null);
 
             wnd.FromMamd(linkData);
+            return true;
         }
         #endregion
 
